When the pause screen is misconfigured or misused, it fails silently or with a bare NullReferenceException that names nothing. An unassigned resume, primary or secondary button breaks initialisation without saying which one. A null level definition or missing title label fails only after the volumes have already been changed. Pressing the primary or secondary button with no listener closes the window, and nothing is told about it. Each of these cases should fail at once, before changing anything, with a message that names the missing piece and the screen type.

Today `Init` calls `base.Init()` and then calls `AddListener` on `buttonResume`, `buttonPrimary` and `buttonSecondary` with no check. If any of the three fields is unassigned, the result is a NullReferenceException from somewhere inside `Init`. The trace gives a line number but not which button was missing. The buttons are wired up in code by name ("ResumeButton", "RestartButton", "QuitButton"), so a renamed child object or a reordered setup produces exactly this kind of anonymous failure. I want the message to name the field and the concrete screen type.

`SetDetails` has the same problem, and an ordering problem on top of it. It calls `SetVolumes(soundVolume, musicVolume)` first and only then reads `levelDefinition.levelName` into `title.text`. A comment admits that `levelDefinition` must not be null, but nothing enforces it. Take a call with a null `levelDefinition`, a sound volume of 0.5 and a music volume of 0.8. At present the volumes 0.5 and 0.8 are applied, and then a NullReferenceException fires with no parameter name. The screen is left half updated. With the change, an ArgumentNullException with ParamName "levelDefinition" is thrown before `SetVolumes` runs, so the sliders keep their old values. The same ordering applies to a missing `title`: it is checked up front and reported by field name.

The primary and secondary buttons have a quieter gap. `PrimaryButton` calls `base.Hide()`, which on purpose skips this class's `Hide` override and so never fires `OnResume`, and then calls `OnPrimaryButton?.Invoke()`. If no listener is set, for example because `ResetListeners` ran and `SetListeners` did not follow, the window closes and no callback of any kind reaches the owner. The owner probably still believes the game is paused, and there is no screen left to leave the pause from. Under the current lines, pressing the restart button with no listener hides the window and does nothing else. Under the new lines, the handler throws an InvalidOperationException saying the primary button has no listener and telling the caller to call `SetListeners` first. The window is never hidden, so the player can still press resume. `SecondaryButton` gets the same treatment with its own wording.

I also consider simply falling back to `Hide()` in that case, which would fire `OnResume`. That would quietly turn "restart" into "resume". It hides a wiring bug behind behaviour nobody asked for, so failing loudly is the honest choice. The resume path needs nothing new, because `OnResume?.Invoke()` after hiding is fine when nobody listens.

For the reference checks I want one small helper that throws InvalidOperationException with the field name, plus a predicate for "missing". That predicate should not be a plain `== null` on an `object`. The buttons and the TextMeshProUGUI label are probably Unity objects, and a destroyed Unity object is a live C# reference that still compares equal to null through its overridden `Equals`. So the predicate checks `reference == null || reference.Equals(null)`, which covers never-assigned and destroyed references alike. Taking `object` rather than `UnityEngine.Object` keeps the helper compiling whatever `UIButton` derives from. `LevelDefinition` goes through the same predicate, since it may well be an asset type too.

Messages use `GetType().Name` rather than a fixed class name. `SetDetails` is virtual, so a subclass reports its own type. Using the type name also avoids assuming the screen has a game-object `name`. Exceptions are written fully qualified as `System.InvalidOperationException` and `System.ArgumentNullException`, matching how the file already writes `System.Action`, so no new using directive is needed. `nameof` keeps the field and parameter names in step with the code.

The rest of the file stays as it is: `SetListeners`, `ResetListeners` and the `Hide` override, including `OnResume` firing on every `Hide`. The header comment describes the primary and secondary buttons as hiding and then invoking their callback. That stops being fully true, so it gains a sentence about throwing and leaving the window open, and a sentence about the up-front checks. The inline comment on `SetDetails` about `levelDefinition` becomes a comment about validating before touching the volumes. `OnPrimaryButton.Invoke()` can drop its null-conditional operator because the guard above it already guarantees a listener.

Callers should see no difference. `GameUI` calls `ResetListeners`, then `SetDetails`, then `SetListeners` with all five callbacks non-null, and `GameMain` assigns the title and all three buttons. So every existing path passes the new checks. The only place where `Init` now throws is where it would already have thrown a NullReferenceException at the matching `AddListener` call, which means no call that works today becomes a failure. One subtle edge: the `SetDetails` check runs before `SetListeners` in that sequence, but it does not involve listeners at all, so the order does not matter.

Tests should cover four things. First, `SetDetails` with a null level definition throws ArgumentNullException naming `levelDefinition` and leaves the previous volumes in place. Second, a missing `title` is reported by that field name. Third, `Init` with one button unassigned names that button. Fourth, pressing the primary or secondary button after `ResetListeners` throws and leaves the window visible, while pressing them with listeners set still hides the window and invokes only their own callback, never `OnResume`.

@@ -3,7 +3,9 @@
  * once in Init. SetListeners stores the three callbacks and the volume callbacks, and
  * ResetListeners clears them all. The Hide override always invokes OnResume after hiding, so
  * resume, or any other caller of Hide, reports a resume. The primary and secondary buttons call
- * base.Hide, which closes the window without firing OnResume, and then invoke their own callback.
+ * base.Hide, which closes the window without firing OnResume, and then invoke their own callback;
+ * with no callback set they throw and leave the window open. Init and SetDetails check their
+ * required references first and throw exceptions naming the missing field or argument.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +31,10 @@
         {
             base.Init();
 
+            RequireReference(buttonResume, nameof(buttonResume));
+            RequireReference(buttonPrimary, nameof(buttonPrimary));
+            RequireReference(buttonSecondary, nameof(buttonSecondary));
+
             buttonResume.AddListener(ResumeButton);
             buttonPrimary.AddListener(PrimaryButton);
             buttonSecondary.AddListener(SecondaryButton);
@@ -42,22 +48,43 @@
 
         public void PrimaryButton()
         {
+            // base.Hide does not fire OnResume, so hiding with no listener would close the screen
+            // without any callback reaching the owner. Refuse and keep the window open instead.
+            if (OnPrimaryButton == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name}: the primary button was pressed but no listener is set; call SetListeners before showing the screen.");
+            }
+
             // Calling base.Hide skips this class's Hide override, so OnResume is not invoked
             // before OnPrimaryButton.
             base.Hide();
-            OnPrimaryButton?.Invoke();
+            OnPrimaryButton.Invoke();
         }
 
         public void SecondaryButton()
         {
+            if (OnSecondaryButton == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name}: the secondary button was pressed but no listener is set; call SetListeners before showing the screen.");
+            }
+
             base.Hide();
-            OnSecondaryButton?.Invoke();
+            OnSecondaryButton.Invoke();
         }
 
         public virtual void SetDetails( GameObjective gameObjective, LevelDefinition levelDefinition, float soundVolume, float musicVolume, bool runInProgress)
         {
+            // Validate before touching the volumes so a bad call leaves the screen unchanged.
+            if (IsMissing(levelDefinition))
+            {
+                throw new System.ArgumentNullException(nameof(levelDefinition),
+                    $"{GetType().Name}.SetDetails needs a level definition to set the title.");
+            }
+            RequireReference(title, nameof(title));
+
             SetVolumes(soundVolume, musicVolume);
-            // levelDefinition must not be null: only its name is read, to set the title.
             title.text = levelDefinition.levelName;
         }
 
@@ -81,6 +108,22 @@
             OnSecondaryButton = null;
         }
 
+        private void RequireReference(object reference, string fieldName)
+        {
+            if (IsMissing(reference))
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name}: required reference '{fieldName}' is not assigned or has been destroyed.");
+            }
+        }
+
+        private static bool IsMissing(object reference)
+        {
+            // Unity objects that were destroyed compare equal to null through Equals,
+            // while the plain reference itself is still non-null.
+            return reference == null || reference.Equals(null);
+        }
+
         public override void Hide(bool instant = false)
         {
 
